When two dual DSP I/O cards sit at the same address but are set up differently, the card can only say that they are not equal. It stops at the first mismatch and never tells which setting caused it. Anyone checking a card read back against the one that was meant to be there has to compare every setting by hand. A card should be able to name all the settings in which it differs from another, using the same rules for missing link and resource names as the equality check. Equality, keys and hashes must stay as they are.

The class comment sets out the situation. Identity comes from the address alone, so two cards at one address with different settings share a key and a hash but are not equal. That is a sensible way to find the counterpart of a card, and it is also the point where a caller has a real question: the two are the same card, so what is different about them? Equals answers with a bool and, as its summary says, returns at the first mismatch. The knowledge of which setting failed exists for a moment inside the method and is then lost.

This matters more here than on a small class, because the card carries several dozen levels, timers, IDs and flags. The parser builds a card from received bytes and also writes a card's settings out to a buffer, so comparing a card that came back with one that was intended is a natural thing to do. Today that caller would have to write its own list of property comparisons, and would have to rediscover the special treatment of null names along the way.

I want the card itself to produce the list, so I add GetDifferingSettings, which takes another card and returns the names of the settings that do not match. The names are the public property names, such as VOXTimer or LinkName, because those are what a caller can look up on both cards afterwards. They come in a fixed order, so the same pair always gives the same list.

I considered having Equals call the new method and test for an empty list. That would remove one parallel list of settings, but it would make every equality check walk all the settings and allocate a list, where it now leaves early. It would also put the result of Equals at risk for a feature that does not need to touch it. I keep the two apart and put a sentence in the summary of Equals saying that a setting compared there belongs in the new method too. The cost is that the two have to be kept in step by hand, and a test can guard that.

Reflection over the properties is the other tempting route, since it would pick up new settings by itself. It would also pick up whatever the base card exposes, the address included, and it would still need an exception for the resource name. An explicit list is longer but says exactly what counts as a setting.

The address is deliberately not in the result. It says which card this is, not how it is set up, and leaving it out lets a caller compare cards at two different addresses as well. It follows that an empty list is not quite the same as equality: the addresses and the exact types must match too. I state that in the summary so that nobody uses the method as a replacement for Equals.

The two names need care. According to the property comments, Equals treats a null LinkName as equal only to null, but skips ResourceName when either side is null. The static object.Equals gives the first rule directly: null against null matches, and null against any string does not. For ResourceName I compare only when both sides are non-null. One could argue that a null resource name against a real one is worth reporting, but then the method would name a difference between two cards that Equals calls equal, and that contradiction would be worse than the gap.

Take two cards at the same address, alike except that one has VOXTimer 5 and LinkName "North" while the other has VOXTimer 8 and a null LinkName. At present Equals returns false and nothing more can be learned from the class. With the change Equals still returns false, and GetDifferingSettings returns VOXTimer and LinkName, in that order. If the only difference is a ResourceName of "A" against null, the list is empty, which agrees with the rule stated on that property.

A null argument is a different matter from a null name. There is no card to compare with, so neither an empty list nor a full one would be honest, and I throw ArgumentNullException. The helper takes its values as object, which boxes the numbers and flags. For a comparison made on demand that is acceptable, and it spares me separate versions for ushort, bool and string.

A test should change each setting in turn on one of two otherwise identical cards and expect exactly that one name back, which also catches a mistyped name or a forgotten setting. Beyond that it should cover several differences at once with their order, null against null and null against a value for both names, cards that differ only in address giving an empty list, and the null argument. No new field is involved, so the serialized form of the card does not change.

@@ -3,7 +3,8 @@
  * levels, timers and IDs, bool feature flags and two strings, each exposed through a plain
  * property. GetKey and GetHashCode take identity from the card address alone, while Equals
  * compares the address and then the settings. So two cards at one address with different settings
- * share a key and a hash but are not equal.
+ * share a key and a hash but are not equal. GetDifferingSettings names the settings in which two
+ * cards differ.
  */
 using Ralvotor.Solnonex.Data;
 
@@ -46,7 +47,8 @@
         /// <summary>
         /// Returns true only when obj has exactly this runtime type and every compared setting
         /// matches. It returns false at the first mismatch, so the order of checks changes only how
-        /// early it returns, not the result.
+        /// early it returns, not the result. A setting compared here must also be listed in
+        /// GetDifferingSettings.
         /// </summary>
         public override bool Equals(object obj)
         {	
@@ -221,6 +223,65 @@
         public override int GetHashCode() 
         {
             return this.Address.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns the property names of all settings in which this card and the other one differ,
+        /// by the same rules as Equals. The address is not a setting and is never listed, so an
+        /// empty list means equal cards only if their addresses and exact types match as well.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetDifferingSettings(DalbeniaDualDSPIO other)
+        {
+            if (other == null)
+                throw new System.ArgumentNullException("other");
+
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+
+            AddIfDifferent(names, "ConsoleHSID", this.consoleHSID, other.consoleHSID);
+            AddIfDifferent(names, "ConsolePortNumber", this.consolePortNumber, other.consolePortNumber);
+            AddIfDifferent(names, "Protocol", this.protocol, other.protocol);
+            AddIfDifferent(names, "MobileHSID", this.mobileHSID, other.mobileHSID);
+            AddIfDifferent(names, "PassPortPrimaryGID", this.passPortPrimaryGID, other.passPortPrimaryGID);
+            AddIfDifferent(names, "PassPortGID", this.passPortGID, other.passPortGID);
+            AddIfDifferent(names, "ConsoleMIN", this.consoleMIN, other.consoleMIN);
+            AddIfDifferent(names, "IsFourWireHardwareType", this.bIsFourWireHardwareType, other.bIsFourWireHardwareType);
+            AddIfDifferent(names, "IsELeadEnabled", this.bIsELeadEnabled, other.bIsELeadEnabled);
+            AddIfDifferent(names, "MobileToConsoleLvl", this.mobileToConsoleLvl, other.mobileToConsoleLvl);
+            AddIfDifferent(names, "ConsoleToMobileLvl", this.consoleToMobileLvl, other.consoleToMobileLvl);
+            AddIfDifferent(names, "MLeadDelay", this.mLeadDelay, other.mLeadDelay);
+            AddIfDifferent(names, "VOXThreshold", this.voxThreshold, other.voxThreshold);
+            AddIfDifferent(names, "VOXTimer", this.voxTimer, other.voxTimer);
+            AddIfDifferent(names, "TXTimeout", this.txTimeout, other.txTimeout);
+            AddIfDifferent(names, "SupervisoryToneLvl", this.supervisoryToneLvl, other.supervisoryToneLvl);
+            AddIfDifferent(names, "DecodeLvl", this.decodeLvl, other.decodeLvl);
+            AddIfDifferent(names, "IsErrorReportingEnabled", this.bIsErrorReportingEnabled, other.bIsErrorReportingEnabled);
+            AddIfDifferent(names, "MCTitleBlock", this.mcTitleBlock, other.mcTitleBlock);
+            AddIfDifferent(names, "LTRHomeRepeater", this.ltrHomeRepeater, other.ltrHomeRepeater);
+            AddIfDifferent(names, "LTRGroup", this.ltrGroup, other.ltrGroup);
+            AddIfDifferent(names, "IsSideToneEnabled", this.bIsSideToneEnabled, other.bIsSideToneEnabled);
+            AddIfDifferent(names, "IsMLeadSupervisoryEnabled", this.bIsMLeadSupervisoryEnabled, other.bIsMLeadSupervisoryEnabled);
+            AddIfDifferent(names, "IsRequireFTTone", this.bIsRequireFTTone, other.bIsRequireFTTone);
+            AddIfDifferent(names, "IsELeadDenialEnabled", this.bEleadDenialEnabled, other.bEleadDenialEnabled);
+            AddIfDifferent(names, "EOTTones", this.eotTones, other.eotTones);
+            AddIfDifferent(names, "IsGroupingTonesEnabled", this.bIsGroupingTonesEnabled, other.bIsGroupingTonesEnabled);
+            AddIfDifferent(names, "AudioDelay", this.audioDelay, other.audioDelay);
+            AddIfDifferent(names, "DTMFInterDigitDelay", this.dtmfInterDigitDelay, other.dtmfInterDigitDelay);
+            AddIfDifferent(names, "DTMFDebounce", this.dtmfDebounce, other.dtmfDebounce);
+            AddIfDifferent(names, "LinkName", this.linkName, other.linkName);
+            AddIfDifferent(names, "IsInUse", this.bIsInUse, other.bIsInUse);
+            AddIfDifferent(names, "IsAlertFleet", this.bIsAlertFleet, other.bIsAlertFleet);
+            // As in Equals, a null resource name matches any name.
+            if (this.resourceName != null && other.resourceName != null)
+                AddIfDifferent(names, "ResourceName", this.resourceName, other.resourceName);
+
+            return names;
+        }
+
+        private static void AddIfDifferent(System.Collections.Generic.List<string> names, string name, object mine, object theirs)
+        {
+            // The static Equals accepts null on either side; null matches only null.
+            if (!object.Equals(mine, theirs))
+                names.Add(name);
         }
 
         /// <summary>
@@ -463,7 +524,7 @@
         }
 
         /// <summary>
-        /// Accepts null; Equals treats null as equal only to null.
+        /// Accepts null; Equals and GetDifferingSettings treat null as equal only to null.
         /// </summary>
         public string LinkName
         {
@@ -484,7 +545,8 @@
         }
 
         /// <summary>
-        /// Accepts null; Equals skips the comparison when either side is null.
+        /// Accepts null; Equals and GetDifferingSettings skip the comparison when either side is
+        /// null.
         /// </summary>
         public string ResourceName
         {
